The operations board's pending-order and today's-schedule queries each spell out the same column list and joins. Changing one and forgetting the other would break or skew a panel. Keep that shared part in one place, with both panels' rows, filters and order unchanged.

The pending query and the today query both read from ser with the same eight columns and the same three left joins to gere, dam and segu. They differ only at the end: one filters on S.gu = 1, sorts by S.mday and stops at 30 rows, the other filters on S.mday = @d and sorts by S.gu and S.no1. Both results go through ToSerItem, which looks columns up by name. An alias renamed in only one query would compile and then probably fail when that panel's rows are mapped.

I move the common SELECT and joins into a private constant, SerSelectSql, placed directly above ToSerItem so that the column list sits beside the code that consumes it. Each query then appends its own WHERE and ORDER BY. A helper taking filter and sort text as arguments would also remove the repetition, but it would hide the clauses that make each panel distinct and would have to pass @d through for one caller only. With a constant, each call keeps its shape and its parameters stay next to the clause that uses them.

The one thing to get right is the seam. The constant ends at S.gcode with no trailing whitespace, so each appended literal opens with a line break before WHERE; without it the text would run together as S.gcodeWHERE. For the pending panel, the present literal puts WHERE S.gu = 1 on the line after the segu join, and the composed string does the same. For today's panel with @d bound to 2024-05-01, both forms select rows whose mday is that date, ordered by gu and then no1. Only whitespace inside the SQL differs, which the server ignores.

Nothing changes for the page that awaits LoadAsync, since the method keeps its signature and the constant is private. A test worth having would seed one open order dated today and one dated earlier with gu = 1, then check that the pending panel lists the earlier one first, that today's panel holds only today's, and that customer, category and manager names are filled in both.

@@ -106,11 +106,7 @@
 
             // ② 대기(미완료) 서비스 — gu=1 (최대 30건)
             var dtP = await CalrirenDB.DtAsync(
-                @"SELECT S.code,S.no1,S.mday,S.gu,S.jek,G.name AS gname, D.dname, SG.gname AS segname
-                    FROM ser S
-               LEFT JOIN gere G  ON G.code  = S.code
-                      LEFT JOIN dam  D  ON D.dam   = S.dam
-                       LEFT JOIN segu SG ON SG.gcode = S.gcode
+                SerSelectSql + @"
                    WHERE S.gu = 1
                 ORDER BY S.mday ASC LIMIT 30");
             // Rows are ordered by oldest mday first and capped at 30, so the panel shows the 30
@@ -144,11 +140,7 @@
 
             // ④ 오늘 전체 일정
             var dtS = await CalrirenDB.DtAsync(
-                @"SELECT S.code,S.no1,S.mday,S.gu,S.jek,G.name AS gname, D.dname, SG.gname AS segname
-                    FROM ser S
-               LEFT JOIN gere G  ON G.code  = S.code
-                      LEFT JOIN dam  D  ON D.dam   = S.dam
-                       LEFT JOIN segu SG ON SG.gcode = S.gcode
+                SerSelectSql + @"
                    WHERE S.mday = @d
                 ORDER BY S.gu, S.no1",
                 ("@d", today));
@@ -191,6 +183,17 @@
     }
 
     // ── 헬퍼 ────────────────────────────────────────────────
+    /// <summary>
+    /// Shared start of the pending and today queries, which append their own WHERE and ORDER BY.
+    /// ToSerItem reads these columns by name, so the two must change together.
+    /// </summary>
+    private const string SerSelectSql =
+        @"SELECT S.code,S.no1,S.mday,S.gu,S.jek,G.name AS gname, D.dname, SG.gname AS segname
+            FROM ser S
+       LEFT JOIN gere G  ON G.code   = S.code
+       LEFT JOIN dam  D  ON D.dam    = S.dam
+       LEFT JOIN segu SG ON SG.gcode = S.gcode";
+
     private static OpsSerItem ToSerItem(System.Data.DataRow r) =>
         new(
             Code    : Calriren.CalrirenInt(r["code"]),
